The attribute formula list can find a formula by MDC attribute identifier, but the only way to remove one is by numeric index. Code that works per attribute has to look the formula up, ask for its position and then remove it at that position, and it must handle the not-found case itself at each step. It also has no plain way to ask whether an attribute already has a formula. Callers should be able to test for and remove an attribute's formula by its identifier in one call, with a clear true/false result. The interface's COM layout must stay unchanged.

The interface mirrors a native COM dual interface. It has `Count`, an indexer, `GetEnumerator`, `FindByAttributeId`, `IndexOf`, `Add`, `Remove(int Index)` and `Clear`, each pinned to a DispId. Everything that changes the list works by position. The only attribute-aware member is the lookup `FindByAttributeId`, which hands back a `MsFormulaTransform`. Callers reach this list through the model's `AttributeFormulasList` property and through a variable's `AttributeFormulas`, as in the doc example. Those callers think in attributes, not positions.

Removing the formula for one attribute today takes three calls. The caller calls `FindByAttributeId(id)`, passes the result to `IndexOf`, and then calls `Remove(index)`. The documentation says `IndexOf` gives -1 when the item is missing, and `Remove` returns false when there is no item at the index. So a careless caller who skips the -1 check passes -1 to `Remove` and relies on the native side to reject it. A "does this attribute have a formula" test has to be spelled out as a null comparison on the lookup. `FindByAttributeId` probably returns null for an unknown attribute, which is the usual contract for a Find method on these lists, but that is an assumption the helpers carry and not something this file states.

The obvious place for new members looks like the interface itself. That would be wrong. The interface is `[ComImport]` with a fixed GUID and `InterfaceIsDual`, so its members map one-to-one onto the native vtable and dispatch table. A method declared here that the native object does not implement would shift or overrun the vtable and fail at runtime. I must not touch the member list, the order or the DispIds.

So the feature belongs beside the interface, in the same file and namespace: a static class of extension methods built only from members the interface already declares. To callers, `formulas.RemoveByAttributeId(id)` and `formulas.ContainsAttribute(id)` read as if they were part of the list. Nothing crosses the COM boundary except calls that exist today. Extension methods need only the `this` modifier in a static class, and `ArgumentNullException` comes from `System`, which the file already imports. No new using is needed.

`ContainsAttribute` returns whether `FindByAttributeId` gives a non-null formula. `RemoveByAttributeId` chains the three steps. If the lookup returns null it returns false. If `IndexOf` reports a negative position it returns false rather than passing -1 to `Remove`. Otherwise it returns whatever `Remove(index)` reports. The return values follow the meaning `Remove` already documents: true means an item went away, false means nothing matched. Callers used to `Remove` get no surprises.

One subtle point is whether `IndexOf` recognises the object that `FindByAttributeId` just returned. Both calls go through the same RCW for the same native object, and the native list probably compares interface pointers, so the position should be found. If it ever is not found, the helper returns false instead of removing the wrong item, which is the safe failure.

I add a null check on the receiver in both helpers. An extension method can be called on a null reference, and without the check the caller would get a `NullReferenceException` from inside the helper rather than a clear argument error. The `AttributeId` string is passed through unchanged to `FindByAttributeId`. How the native side treats a null or empty identifier is its own contract, and I do not want to redefine it here.

For example, take a list holding formulas for attributes with identifiers "A" and "B". Today the caller writes `var f = list.FindByAttributeId("A"); var i = list.IndexOf(f); list.Remove(i);` and ends with `Count` equal to 1. With the new helper, `list.RemoveByAttributeId("A")` returns true and `Count` is 1. After that, `list.ContainsAttribute("A")` returns false and `list.ContainsAttribute("B")` returns true.

For an unknown identifier "Z", the present three-call sequence gets null from the lookup. `IndexOf(null)` presumably gives -1, and `Remove(-1)` returns false or throws, depending on the native side. The new `RemoveByAttributeId("Z")` stops after the null lookup and returns false. It never calls `IndexOf` or `Remove`, and `Count` stays 2.

Nothing about existing members changes. The indexer, `Remove(int)`, `Clear` and the enumerator keep their signatures and DispIds, so the model's `AttributeFormulasList` property still returns the same interface and compiles as before. The documentation needs to point readers to the new route. I add a remark on the interface summary and `seealso` references on `FindByAttributeId`, `IndexOf` and `Remove`, so anyone reading about index-based removal finds the attribute-based one. I also extend the sample code: after listing the formulas, it removes the first formula by its attribute id and prints whether it is still present. That shows both helpers working on a real list and uses the same `Attribute.Id` access the sample already relies on.

A test should pin down four cases against a list with known formulas. Removing an existing attribute returns true, lowers `Count` by one, and makes `ContainsAttribute` false for that id while other ids stay true. Removing an unknown id returns false and leaves `Count` unchanged. Calling either helper on a null list throws `ArgumentNullException` with parameter name "list". Removing the same attribute twice returns true and then false.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// The list of the attribute transformation formulas
 	/// </summary>
+	/// <remarks>
+	/// Formulas can also be checked for and removed by MDC attribute identifier
+	/// through the extension methods of <see cref="MsAttributesFormulasListExtensions"/>.
+	/// </remarks>
 	/// <example>
 	/// Sample code:
 	/// <code>
@@ -32,6 +36,13 @@
 	///    formula.Attribute.Name, 
 	///    formula.Attribute.Id, 
 	///    formula.Key);
+	///  }
+	///  if (formulas.Count > 0)
+	///  {
+	///    string attributeId = formulas[0].Attribute.Id;
+	///    bool removed = formulas.RemoveByAttributeId(attributeId);
+	///    Console.WriteLine("{0} removed: {1}, still present: {2}",
+	///    attributeId, removed, formulas.ContainsAttribute(attributeId));
 	///  }
 	///  ms.Dispose(); 
 	///  group.Close();
@@ -73,6 +84,7 @@
 		/// </summary>
 		/// <param name="AttributeId">MDC attribute identifier</param>
 		/// <returns>The transform formula properties</returns>
+		/// <seealso cref="MsAttributesFormulasListExtensions.ContainsAttribute"/>
 		[DispId(102)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		MsFormulaTransform
@@ -86,6 +98,7 @@
 		/// The index of the specified item in the list, 
 		/// or -1 if the item does not exist in the list.
 		/// </returns>
+		/// <seealso cref="MsAttributesFormulasListExtensions.RemoveByAttributeId"/>
 		[DispId(103)]
 		int
 		IndexOf([In, MarshalAs(UnmanagedType.Interface)]MsFormulaTransform Value);
@@ -106,6 +119,7 @@
 		/// Returns true if the item was removed successfully, 
 		/// or false if there is no item at the specified index.
 		/// </returns>
+		/// <seealso cref="MsAttributesFormulasListExtensions.RemoveByAttributeId"/>
 		[DispId(105)]
 		bool Remove([In] int Index);
 
@@ -115,4 +129,47 @@
 		[DispId(106)]
 		void Clear();
 	}
+
+	/// <summary>
+	/// Attribute-based helpers for <see cref="IMsAttributesFormulasList"/>.
+	/// </summary>
+	public static class MsAttributesFormulasListExtensions
+	{
+		/// <summary>
+		/// Checks whether the list holds a formula for the specified attribute.
+		/// </summary>
+		/// <param name="list">The formula list</param>
+		/// <param name="AttributeId">MDC attribute identifier</param>
+		/// <returns>
+		/// true if a formula for the attribute exists in the list; otherwise false.
+		/// </returns>
+		public static bool ContainsAttribute(this IMsAttributesFormulasList list, string AttributeId)
+		{
+			if (list == null)
+				throw new ArgumentNullException("list");
+			return list.FindByAttributeId(AttributeId) != null;
+		}
+
+		/// <summary>
+		/// Removes the formula for the specified attribute.
+		/// </summary>
+		/// <param name="list">The formula list</param>
+		/// <param name="AttributeId">MDC attribute identifier</param>
+		/// <returns>
+		/// Returns true if the formula was removed successfully, 
+		/// or false if the list has no formula for the specified attribute.
+		/// </returns>
+		public static bool RemoveByAttributeId(this IMsAttributesFormulasList list, string AttributeId)
+		{
+			if (list == null)
+				throw new ArgumentNullException("list");
+			MsFormulaTransform formula = list.FindByAttributeId(AttributeId);
+			if (formula == null)
+				return false;
+			int index = list.IndexOf(formula);
+			if (index < 0)
+				return false;
+			return list.Remove(index);
+		}
+	}
 }
